The cooking-method manager can delete or return one cooking method, and it can delete those of a whole order. It has no operation for all the cooking methods of a single order line, although they can already be listed that way. A caller that takes one dish off an order has to fetch the list and build a command for each entry itself, and a missed entry leaves a cooking method behind without its dish. Please offer delete and return for one line, giving back the commands to run. Existing managers and callers must keep working unchanged.

The interface handles cooking methods at three levels, but not evenly. `Get(int softid, string sheetNo, int sheet_sort)` reads them for one line. `Delete(pos_detailcs modelcs)` and `Back(pos_detailcs detailcs, string sheetNoRet)` each take a single cooking method, while `Delete(int softid, string sheetNo)` covers the entire order. Removing one dish sits between those two levels, and that is where nothing is offered. The caller has to combine `Get` with a loop, and every place that removes a dish has to write that loop correctly.

Take `softid` 1, `sheetNo` "A001" and line 2 with three cooking methods, while line 3 of the same order has one. Today `Get(1, "A001", 2)` returns three models, and the caller must turn them into three commands by calling `Delete` three times. The shorter call `Delete(1, "A001")` is no substitute, because it has no line argument and so also addresses the cooking method on line 3. With the new operation, `DeleteLine(1, "A001", 2)` returns a list of three commands, and line 3 is not involved.

The obvious move is to declare two more members on `IDetailcsManager`. I am not doing that, because two classes named `DetailcsManager` implement this interface, one under PosSale and one under ZalmeRia, and both would stop compiling until they gained the members. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I do not want to assume either. Extension methods on the interface work with much older compilers and leave the implementers as they are. Callers that reach the manager through a property of type `IDetailcsManager` can use them like ordinary members, provided the namespace is imported.

Both operations can be written purely in terms of members that already exist. `DeleteLine` calls `Get` and passes each model to `Delete`. `BackLine` does the same with `Back` and hands `sheetNoRet` through unchanged, so that value means exactly what it means for a single cooking method. Each implementation therefore keeps its own SQL and table knowledge, and I do not need to know a single property of `pos_detailcs`. An alternative is one new delete statement filtered by line, but that would need column names that belong in the implementations.

The result is a `List<CommandInfo>` rather than a single `CommandInfo`, because each existing call yields one command. The interface members return commands instead of running them, so the caller probably gathers them with the commands for the dish itself and executes everything together. Returning the list keeps that decision with the caller. For the example above with `sheetNoRet` "R001", `BackLine` gives three commands, each built by `Back` with "R001", in the order in which `Get` lists the models.

A line without cooking methods is the ordinary edge case. If `Get` returns an empty list, the loop body never runs and the caller receives an empty list, which can be appended to other commands without a special case. This relies on `Get` returning an empty list rather than null, and the interface says nothing about that today. I am writing the expectation into its comment instead of hiding a null inside the loop. Whether both implementations already meet it still has to be checked.

Timing matters too. The new methods read the cooking methods at the moment they are called, whereas the commands run later. A cooking method whose insert command has been built but not yet executed is therefore not in the list, and one added by another terminal in between is missed as well. A hand-written loop over `Get` has the same limits, so this is no step backwards, but callers should build the commands shortly before executing them. I also expect that a model from `Get` carries everything that `Delete` and `Back` read. That is probably so, since the single delete is described as working by the serial number of the cooking method, but it should be confirmed against both implementations.

I am choosing the names `DeleteLine` and `BackLine` instead of further overloads of `Delete` and `Back`. A `Delete` with a third integer would differ from the whole-order call by only one argument, and forgetting that argument would silently widen the deletion to the order. A distinct name makes the scope readable at the call site. Since extension methods are easy to overlook when reading an interface, the comments on the two `Delete` members and on `Back` point to the by-line variants.

A test can use a small fake `IDetailcsManager` that returns three models for line 2 and none for line 4. It should pin down that `DeleteLine` on line 2 calls the single-model `Delete` once per model, in order, and never calls the whole-order one. `BackLine` should pass the same `sheetNoRet` each time, and line 4 should give an empty list from both methods. Nothing changes for present callers, because every interface signature stays as it is.

@@ -47,6 +47,7 @@
         /// </summary>
         /// <param name="modelcs"></param>
         /// <returns></returns>
+        /// <remarks>删除一行明细的全部做法用 <see cref="DetailcsManagerExtensions.DeleteLine"/></remarks>
         CommandInfo Delete(pos_detailcs modelcs);
 
         /// <summary>
@@ -55,6 +56,7 @@
         /// <param name="softid"></param>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
+        /// <remarks>只删除其中一行明细的做法用 <see cref="DetailcsManagerExtensions.DeleteLine"/></remarks>
         CommandInfo Delete(int softid, string sheetNo);
 
         /// <summary>
@@ -62,11 +64,16 @@
         /// </summary>
         /// <param name="detailcs"></param>
         /// <param name="sheetNoRet"></param>
+        /// <remarks>一行明细的全部做法退菜用 <see cref="DetailcsManagerExtensions.BackLine"/></remarks>
         CommandInfo Back(pos_detailcs detailcs, string sheetNoRet);
 
         /// <summary>
         /// Lists the cooking methods attached to one line, picked by order number and line number.
         /// </summary>
+        /// <remarks>
+        /// The commands for a whole line are built from this list, so a line without
+        /// cooking methods should give an empty list, not null.
+        /// </remarks>
         List<pos_detailcs> Get(int softid, string sheetNo, int sheet_sort);
 
         /// <summary>
@@ -78,4 +85,47 @@
         /// <returns></returns>
         int GetMaxChildSort(int softid, string sheetNo, int sheetSort);
     }
+
+    /// <summary>
+    /// 按明细行处理做法
+    /// </summary>
+    public static class DetailcsManagerExtensions
+    {
+        /// <summary>
+        /// 删除一行明细的全部做法
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="sheetSort"></param>
+        /// <returns>每个做法一条命令，没有做法时为空列表</returns>
+        public static List<CommandInfo> DeleteLine(this IDetailcsManager manager, int softid, string sheetNo, int sheetSort)
+        {
+            List<CommandInfo> commands = new List<CommandInfo>();
+            foreach (pos_detailcs detailcs in manager.Get(softid, sheetNo, sheetSort))
+            {
+                commands.Add(manager.Delete(detailcs));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// 一行明细的全部做法退菜
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="sheetSort"></param>
+        /// <param name="sheetNoRet"></param>
+        /// <returns>每个做法一条命令，没有做法时为空列表</returns>
+        public static List<CommandInfo> BackLine(this IDetailcsManager manager, int softid, string sheetNo, int sheetSort, string sheetNoRet)
+        {
+            List<CommandInfo> commands = new List<CommandInfo>();
+            foreach (pos_detailcs detailcs in manager.Get(softid, sheetNo, sheetSort))
+            {
+                commands.Add(manager.Back(detailcs, sheetNoRet));
+            }
+            return commands;
+        }
+    }
 }
